Every local address the installer writes into the component configs, and into its own DataServiceUrl setting, is just scheme and machine name. When the web site listens on a non-standard port, the data service, HTML service, file processor, designer, viewer and studio links all point at the wrong place and must be corrected by hand. Let callers optionally say which port the local site uses, and have all those addresses carry it. Leave the port out when it is the scheme's default, and reject impossible port numbers. Remote WCF addresses and existing calls must give exactly what they give today.

The addresses written by ChangeConfig fall into two groups. When UseRemoteWcf is true, the data service and HTML service URLs are built from a remote scheme, RemoteWcfHost and RemoteWcfPort. Everything else is built from httpStr and FullComputerName, with a format that has room for a scheme and a host and nothing more. The remote side can therefore describe a service on any port, while the local side can only describe one on the default port of its scheme.

That matters because the local form is used widely. It gives DataServiceUrl and HtmlServiceUrl in the non-remote case, the data file processor service URL in every case, the DesignerUrl and ViewerUrl of the discovery tool, and the ViewerUrl and StudioUrl of the data file processor. ChangeDataServiceUrl repeats the same pattern for this program's own exe config. If the site is bound to, say, 8080, each of those values is wrong, and since these methods overwrite the existing values, a correction made by hand is lost the next time they run.

Take a machine called pc1 with UseSSL false, UseRemoteWcf false and a site on 8080. Under the present lines DataServiceUrl becomes http, then pc1, then /WcfDataService/DataService.svc, and there is no argument through which 8080 could be passed. With the port given, the same entry becomes http, then pc1:8080, then the same path. The StudioUrl entry likewise goes from pc1/Insight/Studio/default.aspx to pc1:8080/Insight/Studio/default.aspx.

I want the port to arrive as an optional argument, a nullable integer that defaults to null, on the two public methods that write local addresses. The installer calls ChangeConfig with five arguments and ChangeDataServiceUrl with only the full computer name, and both forms keep compiling and keep meaning what they mean now. Reading the port from WebDirectoryContext would look more uniform, since UseSSL and the remote values come from there, but none of these lines reads a local port from it, and whether that class has one still has to be checked. Relying on such a member would tie this change to another class for no real gain.

Another route is to let a caller pass a host that already contains a port. ChangeDataServiceUrl would accept that today, because it only pastes compName into a format string. ChangeConfig takes its host from FullComputerName, though, and that value is probably used for more than URLs elsewhere, so putting a port into it would be risky. A separate argument keeps the machine name a machine name.

The scheme and host are pasted together in eight places, so adding a port to each format string would mean repeating the same decision eight times. I prefer one private helper, GetLocalBaseUrl, that returns scheme, host and port without a trailing slash, and let each place append its own path. ChangeConfig calls it once and reuses the result, which also means that all the local addresses in one file agree. The data file processor helper then takes that base in place of a separate host and scheme.

The default port needs a decision. If a caller passes 443 under SSL, or 80 without it, the port adds nothing, and writing it would make the stored values differ from those of an installation that passes no port. So the helper leaves it out in both cases. The comparison has to use the default of the scheme in force: 80 under SSL is not a default and must be written, and so must 443 over plain HTTP. With UseSSL true, pc1 and 443 give https and pc1 alone, while pc1 and 8443 give https and pc1:8443.

A port outside 1 to 65535 can never work, and writing it into a set of deployed configs would only surface later as failed connections. The helper throws ArgumentOutOfRangeException for it. Comparisons on a null nullable integer are false, so the range check lets the no-port case through without a separate test. In ChangeConfig the base is computed before the appSettings work begins, so a bad value stops the method before the document is altered or the connection details are handled. In ChangeDataServiceUrl it is computed before the exe config is opened.

The remote branch must stay independent of the new argument. With UseRemoteWcf true, the data service and HTML service URLs still use remoteHttpStr, RemoteWcfHost and RemoteWcfPort, whatever local port is given. The data file processor URL is local even then, so it does pick up the port. That matches the present rule that the remote host and port never reach that entry, and I keep the comment that says so, reworded to speak of the local base address.

One small ordering effect is worth knowing. FullComputerName is now read in ChangeConfig even if the file has no appSettings node or the remote branch is taken. ChangeConfig already reads it when it fills the data file processor entry, so I expect this to be harmless; it is probably a plain property.

Several comments state outright that local addresses have no port, including the summary of ChangeDataServiceUrl and the explanation above the service URLs. Those would become false, so they change along with the code. The summary of ChangeConfig also has to say what the new argument covers and that the remote WCF host is unaffected, because a caller could reasonably assume otherwise.

A test should load a small config with these keys, run ChangeConfig without a port and pin the present strings exactly, then repeat with 8080 and check every local entry. It should cover 443 and 80 under both settings of UseSSL, a remote WCF setup where, of the three service URLs, only the file processor address gains the port, and the values 0 and 65536, which must throw and leave the file as it was. A similar pair of checks on ChangeDataServiceUrl covers the exe config. The installer still has to pass a port before users benefit, which is a separate step.

@@ -207,12 +207,36 @@
             }
         }
 
-        private static void ChangeDataFileProcessorServiceNode(XmlNode node, string compName, string httpStr)
-        {
-            // Unlike the other two URL helpers, this one builds its URL from the caller's scheme
-            // and host with no port, so ChangeConfig's remote WCF host and port never reach this
-            // entry.
-            var url = string.Format("{0}://{1}/DataFileProcessorService/DataService.svc", httpStr, compName);
+        /// <summary>
+        /// Scheme, host and, when needed, port of the web site on the given machine, without a
+        /// trailing slash. The scheme follows UseSSL. The port is left out when sitePort is null
+        /// or is the default of that scheme: 443 under SSL, 80 otherwise.
+        /// </summary>
+        private static string GetLocalBaseUrl(string compName, int? sitePort)
+        {
+            // Both comparisons are false for null, so an unspecified port passes.
+            if (sitePort < 1 || sitePort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sitePort), sitePort, "Site port must be between 1 and 65535");
+            }
+
+            bool useSSL = _model.WebDirectoryContext.UseSSL;
+            string httpStr = useSSL ? "https" : "http";
+            int defaultPort = useSSL ? 443 : 80;
+
+            if (sitePort == null || sitePort == defaultPort)
+            {
+                return string.Format("{0}://{1}", httpStr, compName);
+            }
+
+            return string.Format("{0}://{1}:{2}", httpStr, compName, sitePort);
+        }
+
+        private static void ChangeDataFileProcessorServiceNode(XmlNode node, string localBaseUrl)
+        {
+            // Unlike the other two URL helpers, this one always builds its URL on the local base
+            // address, so ChangeConfig's remote WCF host and port never reach this entry.
+            var url = localBaseUrl + "/DataFileProcessorService/DataService.svc";
             if (node.HasChildNodes)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -396,9 +420,11 @@
         /// when connectionInfo is non-null; service URLs and Debug are always set, the service key
         /// and key file on request. Then requireSSL on cookies and forms follows UseSSL, and path
         /// suffixes select extra edits for service bindings, the discovery tool, the data file
-        /// processor and the report HTML site.
-        /// </summary>
-        public static void ChangeConfig(string path, DbConnection connectionInfo, bool changeServiceKey, bool addKeyFileSetting, bool multiTenant)
+        /// processor and the report HTML site. sitePort is the port of the local web site and goes
+        /// into every local URL written here; null means the default port of the scheme. URLs of
+        /// the remote WCF host are not affected by it.
+        /// </summary>
+        public static void ChangeConfig(string path, DbConnection connectionInfo, bool changeServiceKey, bool addKeyFileSetting, bool multiTenant, int? sitePort = null)
         {
             var webDirContext = _model.WebDirectoryContext;
             if (!File.Exists(path))
@@ -420,9 +446,10 @@
 
             var settingsNode = doc.SelectSingleNode("configuration/appSettings")
                                ?? doc.SelectSingleNode("//configuration:appSettings", nsManager);
-            // Two schemes: httpStr follows UseSSL for local services, remoteHttpStr follows
-            // RemoteWcfUseSSL for the remote WCF host.
-            string httpStr = _model.WebDirectoryContext.UseSSL ? "https" : "http";
+            // Two schemes: localBaseUrl follows UseSSL for local services, remoteHttpStr follows
+            // RemoteWcfUseSSL for the remote WCF host. An invalid sitePort throws here, before
+            // anything is changed.
+            string localBaseUrl = GetLocalBaseUrl(webDirContext.FullComputerName, sitePort);
             string remoteHttpStr = _model.WebDirectoryContext.RemoteWcfUseSSL ? "https" : "http";
             if (settingsNode != null)
             {
@@ -431,18 +458,18 @@
                     ChangeAppSettingsNode(settingsNode, connectionInfo, multiTenant);
                 }
                 // Remote WCF URLs carry an explicit host, port and the remote scheme; local ones
-                // use FullComputerName with no port. For example, with UseRemoteWcf false and
-                // UseSSL true the URL is https, then the full computer name, then
+                // start with localBaseUrl. For example, with UseRemoteWcf false, UseSSL true and
+                // no sitePort the URL is https, then the full computer name, then
                 // /WcfDataService/DataService.svc.
                 var compDataServiceUrl = _model.WebDirectoryContext.UseRemoteWcf
                                                           ? string.Format("{0}://{1}:{2}/WcfDataService/DataService.svc", remoteHttpStr, _model.WebDirectoryContext.RemoteWcfHost, _model.WebDirectoryContext.RemoteWcfPort)
-                                                          : string.Format("{0}://{1}/WcfDataService/DataService.svc", httpStr, _model.WebDirectoryContext.FullComputerName);
+                                                          : localBaseUrl + "/WcfDataService/DataService.svc";
                 var htmlCompDataServiceUrl = _model.WebDirectoryContext.UseRemoteWcf
                                                           ? string.Format("{0}://{1}:{2}/WcfDataService/HtmlDataService.svc", remoteHttpStr, _model.WebDirectoryContext.RemoteWcfHost, _model.WebDirectoryContext.RemoteWcfPort)
-                                                          : string.Format("{0}://{1}/WcfDataService/HtmlDataService.svc", httpStr, _model.WebDirectoryContext.FullComputerName);
+                                                          : localBaseUrl + "/WcfDataService/HtmlDataService.svc";
                 ChangeComponentDataServiceNode(settingsNode, compDataServiceUrl);
                 ChangeHtmlComponentDataServiceNode(settingsNode, htmlCompDataServiceUrl);
-                ChangeDataFileProcessorServiceNode(settingsNode, webDirContext.FullComputerName, httpStr);
+                ChangeDataFileProcessorServiceNode(settingsNode, localBaseUrl);
                 ChangeDebugNode(settingsNode);
 
                 // The service key and key-file entries are touched only when the caller asks, and
@@ -559,13 +586,13 @@
                 if (settingNode != null && settingNode.Attributes != null &&
                     settingNode.Attributes["value"] != null)
                 {
-                    settingNode.Attributes["value"].Value = string.Format("{0}://{1}/Insight/Designer", httpStr, webDirContext.FullComputerName);
+                    settingNode.Attributes["value"].Value = localBaseUrl + "/Insight/Designer";
                 }
                 settingNode = doc.SelectSingleNode("configuration/appSettings/add[@key='ViewerUrl']");
                 if (settingNode != null && settingNode.Attributes != null &&
                     settingNode.Attributes["value"] != null)
                 {
-                    settingNode.Attributes["value"].Value = string.Format("{0}://{1}/Insight/Viewer", httpStr, webDirContext.FullComputerName);
+                    settingNode.Attributes["value"].Value = localBaseUrl + "/Insight/Viewer";
                 }
             }
 
@@ -577,13 +604,13 @@
                 if (settingNode != null && settingNode.Attributes != null &&
                     settingNode.Attributes["value"] != null)
                 {
-                    settingNode.Attributes["value"].Value = string.Format("{0}://{1}/Insight/ReportHtml/default.aspx", httpStr, webDirContext.FullComputerName);
+                    settingNode.Attributes["value"].Value = localBaseUrl + "/Insight/ReportHtml/default.aspx";
                 }
                 settingNode = doc.SelectSingleNode("configuration/appSettings/add[@key='StudioUrl']");
                 if (settingNode != null && settingNode.Attributes != null &&
                     settingNode.Attributes["value"] != null)
                 {
-                    settingNode.Attributes["value"].Value = string.Format("{0}://{1}/Insight/Studio/default.aspx", httpStr, webDirContext.FullComputerName);
+                    settingNode.Attributes["value"].Value = localBaseUrl + "/Insight/Studio/default.aspx";
                 }
             }
 
@@ -868,13 +895,12 @@
 
         /// <summary>
         /// Writes DataServiceUrl in this program's exe config for the given host, with the scheme
-        /// from UseSSL and no port. Unlike ChangeConfig, it does not consult the remote WCF
-        /// settings.
-        /// </summary>
-        public static void ChangeDataServiceUrl(string compName)
-        {
-            string httpStr = _model.WebDirectoryContext.UseSSL ? "https" : "http";
-            var url = string.Format("{0}://{1}/WcfDataService/DataService.svc", httpStr, compName);
+        /// from UseSSL. sitePort is the port of the web site on that host; null means the default
+        /// port of the scheme. Unlike ChangeConfig, it does not consult the remote WCF settings.
+        /// </summary>
+        public static void ChangeDataServiceUrl(string compName, int? sitePort = null)
+        {
+            var url = GetLocalBaseUrl(compName, sitePort) + "/WcfDataService/DataService.svc";
             var exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             if (exeConfig.AppSettings.Settings[DataServiceUrlKey] == null)
